Stopping or disposing the timer while its job is running does not hold. When the job finishes, the tick turns the timer on again and the job keeps coming back, although the owner asked for it to end. The same happens if the stop arrives during the first run made by StartImmediately. A stop or dispose at any moment should be final: a running job may finish, but no new run should follow until the timer is started again. Starting after a stop must keep working, and Interval must still be reread before each wait.

The tick handler turns the timer off, calls OperateOnTime, assigns Interval and then sets Enabled to true. That last step is unconditional. Stop only calls m_Timer.Stop(), and while the job is running the timer is already off, so the call changes nothing and leaves no trace. When the job returns, the handler has no way to know that someone asked for the end, and it turns the timer back on.

Take an Interval of 5000 and a job that needs 2000 ms, with Stop called 1000 ms into the job. Today the job ends at 2000, Enabled becomes true, and another run begins at about 7000, and so on after that. The longer the job is compared with the wait, the likelier a stop is to land inside it. What I want for the same input is that the job ends at 2000 and the timer stays off.

StartImmediately has the same hole in another place. It runs the job on the caller's thread and then calls Start() whatever happened in the meantime. If the job itself decides to call Stop, or another thread does so during that first run, the stop is overtaken by the start that follows. Dispose is affected too: it closes m_Timer, but a job still running then goes on to assign Interval and set Enabled on the closed timer. I believe System.Timers.Timer can come back to life that way after Close; at best it throws and leaves a misleading error in the log.

Looking at m_Timer.Enabled after the job cannot solve this, because the handler itself has set it to false. The request has to be remembered separately, so I add a private flag, m_StopRequested, which Stop sets and which Start and StartImmediately clear. I choose the negative sense on purpose. A flag meaning "started" would be false by default, and since m_Timer is protected, a derived class that starts it directly would then never get its job run. With the flag false by default, such a class behaves as it does now, as long as nobody has called Stop. One that calls Stop and then restarts m_Timer directly would have its tick ignored, so the derived classes still have to be checked for that.

A flag alone leaves a small gap: the handler could read it as false, Stop could then run completely, and the handler could still enable the timer. So the check and the enabling share a lock with Stop. Either the timer is enabled first and Stop turns it off, or Stop comes first and the timer is left alone. Both the handler and StartImmediately need exactly this step, and so does Start, so it goes into one private method, ScheduleNextRun.

I keep foreign code out of the lock. OperateOnTime runs without it, so Stop never waits for a long job and a job may call Stop on its own timer. Interval is abstract and implemented by derived classes, so ScheduleNextRun reads it before taking the lock. It is still reread before every wait, and a value that the timer rejects still raises its exception from Start, or reaches the handler's catch during a tick.

StartImmediately has to clear the flag before the job and not after it. Clearing it afterwards, which is what calling Start() there would do, would erase the very stop I want to honour. Start clears the flag and schedules, so a stopped timer can be started again as before. Dispose can simply call Stop before Close, which records the request for any job still in flight.

There is one more case. An Elapsed event can already be queued on a pool thread when Stop is called. Today that late tick runs the job and turns the timer on again. The handler now checks the flag first and returns without running the job. A late tick that arrives after Stop followed quickly by Start still runs, as the flag is clear by then; telling such ticks apart would need a counter, and an early run of a started timer seems harmless enough to leave.

Tests should use a derived class whose job blocks on an event. Stop during a tick, release the job, wait several intervals and expect no second run; do the same with Dispose, and with a job that calls Stop inside StartImmediately. A call to Start afterwards should bring the runs back, and a job that nobody stops should keep repeating with a changed Interval applied to the next wait.

@@ -1,8 +1,8 @@
 /*
  * Runs a derived class's periodic job on a System.Timers.Timer used one tick at a time. Each tick
  * turns the timer off, calls OperateOnTime, rereads Interval and turns the timer back on. The next
- * wait therefore starts only after the job has finished. Derived classes supply the job and the
- * interval in milliseconds.
+ * wait therefore starts only after the job has finished. If Stop or Dispose is called while the
+ * job runs, the timer stays off. Derived classes supply the job and the interval in milliseconds.
  */
 using System;
 using System.Timers;
@@ -14,6 +14,10 @@
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(AbstractTimer));
         protected Timer m_Timer;
+        // Makes "check for a stop, then turn the timer on" one step with respect to Stop.
+        private readonly object m_StateLock = new object();
+        // Set by Stop and cleared by a start, so that a job in progress does not undo the stop.
+        private volatile bool m_StopRequested = false;
         
         protected abstract int Interval { get; set; }
         protected abstract void OperateOnTime();
@@ -29,10 +33,12 @@
         }
         /// <summary>
         /// Runs the job once on the caller's thread and logs any exception, then schedules the
-        /// first timed run.
+        /// first timed run. Nothing is scheduled if Stop or Dispose is called during the job.
         /// </summary>
         public void StartImmediately()
         {
+            // Cleared before the job, so that a stop during the job is kept.
+            m_StopRequested = false;
             try
             {
                 OperateOnTime();
@@ -41,21 +47,44 @@
             {
                 log.Error("Exception in StartImmediately interface.", ex);
             }
-            Start();
+            ScheduleNextRun();
         }
         public void Start()
         {
-            // Rereading Interval lets a changed value apply to the next wait.
-            m_Timer.Interval = Interval;
-            m_Timer.Start();
+            m_StopRequested = false;
+            ScheduleNextRun();
         }
+        /// <summary>
+        /// Turns the timer off. A job in progress finishes, but no run follows it until the timer
+        /// is started again.
+        /// </summary>
         public void Stop()
         {
-            m_Timer.Stop();
+            lock (m_StateLock)
+            {
+                m_StopRequested = true;
+                m_Timer.Stop();
+            }
+        }
+        private void ScheduleNextRun()
+        {
+            // Rereading Interval lets a changed value apply to the next wait. It is derived code,
+            // so it is read outside the lock.
+            int nextInterval = Interval;
+            lock (m_StateLock)
+            {
+                if (m_StopRequested)
+                {
+                    return;
+                }
+                m_Timer.Interval = nextInterval;
+                m_Timer.Start();
+            }
         }
 
         public void Dispose()
         {
+            Stop(); // Keeps a job in progress from turning the closed timer on again.
             m_Timer.Close();
             GC.SuppressFinalize(this);
         }
@@ -63,10 +92,17 @@
         {
             try
             {
-                m_Timer.Enabled = false;
+                lock (m_StateLock)
+                {
+                    // A tick that was already queued can still arrive after Stop.
+                    if (m_StopRequested)
+                    {
+                        return;
+                    }
+                    m_Timer.Enabled = false;
+                }
                 OperateOnTime();
-                m_Timer.Interval = Interval;
-                m_Timer.Enabled = true;
+                ScheduleNextRun();
             }
             catch (Exception ex)
             {
